Subclasses can switch on the "number of points" selector for calibration methods, but they cannot switch it off again. Once it has been offered, the count label and box stay visible and keep resizing point collections, even when a later setup no longer wants a variable point count. Offering the selector a second time is also unsafe. The count handler can end up attached more than once, and the default selection made while refilling the list can resize the current method's points without the user doing anything. Subclasses need a clean way to withdraw the selector and a way to ask whether it is currently offered. Re-enabling it must behave the same as enabling it the first time.

Today the point-count controls have exactly one way in, EnableNoPoints. It fills _cbPoints with the counts from min to max, optionally selects indexDefault, sets _pointsEnabled to true and calls ShowNoPoints(true). Nothing in the class ever sets _pointsEnabled back to false after the constructor, and nothing calls ShowNoPoints(false) except the method-change handler, which immediately follows it with ShowNoPoints(true). So once a subclass has offered the count box, it stays on for the life of the control. The comment on the field says as much: it is set only by EnableNoPoints.

The second weakness is in ShowNoPoints. With true it adds a fresh EventHandler for _cbPoints_SelectedIndexChanged, and with false it removes one. Calling it with true twice in a row attaches the handler twice. The method-change handler is balanced, because it detaches one and reattaches one. A second call to EnableNoPoints is not balanced: it ends with another ShowNoPoints(true), so from then on each user choice of a count runs _cbPoints_SelectedIndexChanged twice. The second run finds NumPoints already equal to the chosen count, so AdjustRobTargetCollection does nothing, but InitListView still runs a second time for no reason.

Worse, a second EnableNoPoints runs its body while the handler is still attached. Items.Clear drops the selection to -1, and the handler returns early for that. Then SelectedIndex = indexDefault fires the handler for real. Take the one real caller, which calls EnableNoPoints(3, 6, NumPoints - 3). Suppose that caller ran once with NumPoints 4, so the default index is 1 and "4" is selected, and then the current method's NumPoints became 5. A second call passes indexDefault 2, the handler sees "5" against a NumPoints of 5, and nothing changes. Now suppose a subclass passes an index that does not match the current method, say indexDefault 0 while the method holds 5 points. Under the present lines the handler reads "3", calls AdjustRobTargetCollection with old 5 and new 3, removes the entries at indexes 3 and 4, and writes 3 into NumPoints. The user never touched the box. The doc comment even hedges on this, saying that only on the first call is the default selected before the handler is attached.

I want to fix both inside the file's own mechanism rather than add a parallel one. The cleanest place is ShowNoPoints. If it always detaches first and then attaches only when bShow is true, any sequence of calls leaves the handler attached at most once. That relies on removing a handler that is not attached being harmless, which the existing comment already states and which is how .NET events behave. Delegate equality compares target and method, so a new EventHandler over the same instance method removes the earlier one. The method-change handler's pair of calls keeps working unchanged: false detaches, true attaches exactly one.

Then EnableNoPoints should start with ShowNoPoints(false). That detaches the handler before Items.Clear and before the default selection. The programmatic selection then never reaches _cbPoints_SelectedIndexChanged, on the first call or on any later one. The closing ShowNoPoints(true) attaches once and shows the controls. With the example above, indexDefault 0 against a method holding 5 points now just shows "3" in the box, and the collection and NumPoints stay at 5. The box then disagrees with the method, but that is the caller's choice of index, exactly as it is on the first call today. I keep the doc comment's example of min 3, max 6 and index 1 giving "4", and rewrite the sentence about the first call so it says every call.

For withdrawing the selector I considered letting EnableNoPoints treat an empty range, with max below min, as "off". That overloads a method whose name says the opposite, and it would quietly change what such a call means today, which is to show an empty box. A separate DisableNoPoints reads better at the call site and mirrors EnableNoPoints. It calls ShowNoPoints(false), which hides the label and box and detaches the handler, then clears the items and sets _pointsEnabled to false. The order matters. Detaching first means Items.Clear, which can raise SelectedIndexChanged, runs no handler.

Clearing _pointsEnabled is what stops the method-change handler from syncing the count box. That branch is guarded by _pointsEnabled == true, so after DisableNoPoints a method change no longer touches _cbPoints at all, and it never calls ShowNoPoints(true). Without that flag reset, the next method change would reattach the handler and make the hidden box visible again. So the flag and the visibility must move together, which is why both live in DisableNoPoints.

DisableNoPoints deliberately leaves the methods' data alone. Points collections already grown or shrunk and NumPoints values already written stay as they are. Withdrawing the selector is a UI decision, and undoing earlier user choices would be surprising. The doc comment says so explicitly.

Subclasses also need to know whether the selector is currently on, for example before deciding whether to re-enable it with a new range. _pointsEnabled is private, so I expose it through a read-only protected property, NoPointsEnabled. The name follows the EnableNoPoints and DisableNoPoints pair, and it is read-only so the flag cannot drift from the controls' visibility.

The rest is comments that would become false. The field comment must say that both EnableNoPoints and DisableNoPoints set the flag. The ShowNoPoints comment gains the sentence about always detaching first. The InitializeComponent summary currently says the count controls stay hidden until EnableNoPoints shows them, and it should add that DisableNoPoints hides them again.

For callers nothing changes in what they rightly rely on today. The existing subclass calls EnableNoPoints once from its Init with a default index derived from NumPoints. That call still fills "3" to "6", still selects the default, still shows the controls and still leaves exactly one handler attached. The only difference is that the default selection now runs with the handler detached, which the old comment already promised for a first call. Its override of ResetRobTargets is untouched.

A test should pin down four behaviours. First, calling EnableNoPoints twice and then picking a count runs the count handler once, so InitListView runs once per pick. Second, a second EnableNoPoints whose default index disagrees with NumPoints leaves the Points collection and NumPoints unchanged. Third, after DisableNoPoints the label and box are hidden, NoPointsEnabled is false, and a method change leaves _cbPoints empty and hidden. Fourth, EnableNoPoints after DisableNoPoints restores the range, the default and a single attached handler.

@@ -24,7 +24,8 @@
     {
         Label _lbPoints;
         /// <summary>
-        /// Set only by EnableNoPoints; while false, a method change leaves the count box untouched.
+        /// Set by EnableNoPoints and cleared by DisableNoPoints; while false, a method change
+        /// leaves the count box untouched.
         /// </summary>
         bool _pointsEnabled;
         protected Tps.ComboBox _cbPoints;
@@ -65,20 +66,18 @@
 
         /// <summary>
         /// Attaches or detaches the count handler together with showing or hiding the label and
-        /// box, so a hidden box never edits the method's points. Removing a handler that is not
-        /// attached has no effect.
+        /// box, so a hidden box never edits the method's points. The handler is always detached
+        /// first, so repeated calls with true leave it attached exactly once. Removing a handler
+        /// that is not attached has no effect.
         /// </summary>
         void ShowNoPoints(bool bShow)
         {
             try
             {
+                _cbPoints.SelectedIndexChanged -= new EventHandler(_cbPoints_SelectedIndexChanged);
                 if (bShow == true)
                 {
                     _cbPoints.SelectedIndexChanged += new EventHandler(_cbPoints_SelectedIndexChanged);
-                }
-                else
-                {
-                    _cbPoints.SelectedIndexChanged -= new EventHandler(_cbPoints_SelectedIndexChanged);
                 }
                 _lbPoints.Visible = bShow;
                 _cbPoints.Visible = bShow;
@@ -124,13 +123,15 @@
         /// <summary>
         /// Lists every count from min to max inclusive as text. For example, min 3 and max 6 give
         /// "3", "4", "5", "6", and indexDefault 1 selects "4". An indexDefault outside the list is
-        /// ignored. On the first call the default is selected before ShowNoPoints attaches the
-        /// handler, so that selection resizes no collection.
+        /// ignored. On every call, not only the first, the handler is detached while the list is
+        /// refilled and the default selected, so that selection resizes no collection. Calling it
+        /// again after DisableNoPoints offers the count controls once more.
         /// </summary>
         protected void EnableNoPoints(int min, int max, int indexDefault)
         {
             try
             {
+                ShowNoPoints(false);
                 _cbPoints.Items.Clear();
                 for (int i = min; i <= max; i++)
                 {
@@ -147,6 +148,34 @@
             {
                 ExceptionHelp.GenerateException(this, "EnableNoPoints", ex);
             }
+        }
+
+        /// <summary>
+        /// Hides the count label and box again and detaches the count handler, so later method
+        /// changes and selections leave every method's Points and NumPoints as they are. The
+        /// listed counts are cleared after the handler is detached; EnableNoPoints refills them.
+        /// Points collections and NumPoints values already adjusted stay unchanged.
+        /// </summary>
+        protected void DisableNoPoints()
+        {
+            try
+            {
+                ShowNoPoints(false);
+                _cbPoints.Items.Clear();
+                _pointsEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "DisableNoPoints", ex);
+            }
+        }
+
+        /// <summary>
+        /// True between EnableNoPoints and DisableNoPoints, while the count box is offered.
+        /// </summary>
+        protected bool NoPointsEnabled
+        {
+            get { return _pointsEnabled; }
         }
         /// <summary>
         /// Keeps the first newPoints entries when shrinking and appends empty robtargets named
@@ -201,7 +230,8 @@
         /// <summary>
         /// Places both label and combo pairs in the base InfoPanel at y 112 and moves MainPanel to
         /// start at InfoPanel's bottom edge. The count controls stay hidden until EnableNoPoints
-        /// shows them. The texts set here are resource keys that InitializeText replaces.
+        /// shows them, and DisableNoPoints hides them again. The texts set here are resource keys
+        /// that InitializeText replaces.
         /// </summary>
         private void InitializeComponent()
         {
